Setting DiskGroupNum on a capture queue leaves SelectedDiskGroup on the previous disk group, so the two can disagree. A queue stored without a disk group also starts with AllDiskGroups empty, so a number assigned later has nothing to match. SelectedDiskGroup should follow the number, or be null if no known group has it, and AllDiskGroups should be filled for every queue that has a data row.

The queue keeps the same fact twice: dataObject.diskgroupnum in the row and the cached _selectedDiskGroup. The comment on the cached field says it matches the row, yet only PostInitializeAsync and the SelectedDiskGroup setter ever fill it. The DiskGroupNum setter writes the row and passes its change argument but never touches the cache. SelectedDiskGroup probably just returns that field, so any code that assigns the number directly is then shown the wrong group.

Take a queue loaded with number 3 while groups 3 and 8 exist. Today, assigning 8 to DiskGroupNum puts 8 in the row and leaves group 3 cached. With the new setter, the cached group's DatabaseID of 3 differs from 8, so group 8 is looked up and cached. The second gap is in initialization: the condition requires diskgroupnum to be greater than zero before anything is loaded. A queue stored with 0 therefore keeps an empty _allDiskGroups, and a lookup for 8 on that queue would find nothing even with a corrected setter. Loading whenever there is a data row closes that gap, so the same assignment finds group 8.

I refresh the cache in the DiskGroupNum setter, just before SetDataObjectProperty, so that a listener reacting to the DiskGroupNum change already reads the matching group. Doing it after the call would leave such a listener with the old one. Resolving the group lazily on each read is another option, but it puts a row access into a plain getter, while PostInitializeAsync allows for dataObject being null. The lookup itself goes into one small private method, because initialization and the setter need the same rule.

The setter looks a group up only when the cached one is missing or has a different number. That matters because the SelectedDiskGroup setter also writes through DiskGroupNum: a group chosen there must survive even if it is absent from the loaded list. A number that belongs to no loaded group, say 99, now gives null instead of a stale group, which is the honest answer while the row still holds 99. Zero and negative numbers never match, which keeps the greater-than-zero rule that initialization applies today. Initialization does not consult the cached group, so it still takes its instance from the freshly loaded list.

The visible cost is that queues with no stored group now request the disk groups during initialization, and AllDiskGroups is no longer empty for them. I expect that to be cheap, since queues with a group already make the same request, but it still has to be checked for large repositories. Both field comments describe the old behaviour and need to change too. Tests should pin down a move from 3 to 8, an assignment of 8 on a queue loaded with 0, an unknown number giving null, and a group set through SelectedDiskGroup that is not in the list staying selected.

@@ -50,8 +50,8 @@
 		private static readonly Action<scanqueue, string> fnSetName = (o, v) => o.queuename = v;
 
 		/// <summary>
-		/// Cached disk group matching dataObject.diskgroupnum; it is filled only by
-		/// PostInitializeAsync or by the SelectedDiskGroup setter.
+		/// Cached disk group matching dataObject.diskgroupnum; PostInitializeAsync fills it, and
+		/// the SelectedDiskGroup and DiskGroupNum setters keep it in step with the row.
 		/// </summary>
 		private DiskGroup _selectedDiskGroup;
 		/// <summary>
@@ -59,7 +59,7 @@
 		/// </summary>
 		private int _keywordCount = 1;
 		/// <summary>
-		/// Stays empty unless PostInitializeAsync sees a disk group number greater than zero.
+		/// Stays empty until PostInitializeAsync runs with a data row present.
 		/// </summary>
 		private IEnumerable<DiskGroup> _allDiskGroups = Enumerable.Empty<DiskGroup>();
 
@@ -117,9 +117,30 @@
 			set
 			{
 				// No range check is made here; the SelectedDiskGroup setter also writes through
-				// this property.
+				// this property. A cached group that already has the new number is kept, because
+				// that setter may have been given a group missing from AllDiskGroups. The cache is
+				// updated first so that listeners to the change see the matching group.
+				if (_selectedDiskGroup == null || _selectedDiskGroup.DatabaseID != value)
+				{
+					_selectedDiskGroup = FindDiskGroup(value);
+				}
+
 				SetDataObjectProperty(dataObject.diskgroupnum, value, v => dataObject.diskgroupnum = v, BindingEventArgs.DiskGroupNum);
 			}
+		}
+
+		/// <summary>
+		/// Looks the number up in the loaded disk groups. Returns null when the number is not
+		/// greater than zero or belongs to no loaded group.
+		/// </summary>
+		private DiskGroup FindDiskGroup(long diskGroupNum)
+		{
+			if (diskGroupNum <= 0)
+			{
+				return null;
+			}
+
+			return _allDiskGroups.FirstOrDefault(dg => dg.DatabaseID == diskGroupNum);
 		}
 
 		public bool IsLogKeywordModifications
@@ -532,10 +553,12 @@
 		protected internal async override Task PostInitializeAsync(CancellationToken cancellation)
 		{
 			// get disk groups when the Scan Queue DataObject is finally interpreted from repo or from rclient
-			if (dataObject != null && dataObject.diskgroupnum > 0)
-			{
+			if (dataObject != null)
+			{
+				// Loaded even when no disk group is stored yet, so that a number assigned later
+				// can be matched to its group.
 				_allDiskGroups = await GetAllDiskGroupsAsync();
-				_selectedDiskGroup = _allDiskGroups.FirstOrDefault(dg => dg.DatabaseID == dataObject.diskgroupnum);
+				_selectedDiskGroup = FindDiskGroup(dataObject.diskgroupnum);
 			}
 
 			await base.PostInitializeAsync(cancellation);
